Creating an archive overwrites the destination as soon as compression starts. If a source file is locked or the disk fills, the previous good archive is already gone and a truncated one sits under its name. A read that fails partway and is retried can also store a file's beginning twice, and the run still reports success.

Every method here that creates an archive should leave either a complete, correct archive at the destination or whatever was there before, with no partial file after a failure or a false result. Signatures, return values and archive layout should stay as they are.

All the archive-writing methods here share one habit: they open the destination path itself for writing before they know whether the work will succeed. ZipFile calls File.Create(zipedFile), the string-path ZipDirectory passes File.Create(zipedFile) straight into its ZipOutputStream, CompressFolder uses File.Create with WriteThrough, and CreateZipArchive opens a FileStream with FileMode.Create. Each of those calls truncates an existing file to zero bytes, so the old archive is lost before the first new entry is written.

That matters because some callers treat the destination as their saved state. I know that one service packs its work folder with CompressFolder and later restores the same folder from the same path with DecompressFolder, and that a classifier model does much the same with its model file. For them a failed save does not just mean there is no new archive. It also costs the user the last good one.

The failure is easy to reach. AddFileToZip gives a file two attempts and then rethrows, which ends the whole compression. Take a 5 MB archive at D:\p\job.zip and a work folder with one file that another process holds open exclusively. Under the present lines job.zip is truncated at the start, the entries before the locked file are written, the second attempt fails, and the exception leaves a short job.zip behind. With the new lines those entries go into a temporary file, the same exception reaches the caller, the temporary file is deleted, and job.zip is still the 5 MB archive.

The bool-returning methods have a quieter version of the same problem. ZipFile catches the failure and sets result to false, but its finally block still calls Finish, so a well-formed but incomplete zip can be left at the destination. The comment in ZipDirectory says outright that the file exists even when the walk returns false. A caller that checks the result knows something went wrong, while anyone who looks at the folder sees what appears to be a normal archive.

The remedy is to build the archive under a temporary name in the destination's folder and give it the real name only when it is complete. I put this into one private helper, WriteArchive, which takes the destination and a callback that fills the stream and says whether the content is complete. Four writers need identical create, swap and clean-up steps, and four hand-written copies would soon drift apart.

I considered copying the old archive aside and restoring it on failure. That gives a weaker guarantee: if the process dies in the middle of a save, the truncated file stays at the destination and nothing runs to put the backup back. Writing beside the target means the old file is not touched until the new one is finished and closed. The price is that both archives need disk space for a moment, which I accept for this purpose.

The temporary file has to sit in the destination's folder rather than the system temp folder, so that the last step is a rename on one volume and not another long copy that could itself fail halfway. For an existing target I use File.Replace, and for a new one File.Move, because the plain two-argument File.Move refuses to overwrite. The name is a random eight-character base with a .tmp extension, so two saves running side by side do not collide and the path barely grows. A hard crash can leave such a file behind, but it is clearly not an archive.

An archive written inside its own source folder needs a thought. Today CreateZipArchive opens the output first and then enumerates the folder, finds its own output and fails to open it. In the new arrangement the temporary file is also created before the enumeration and is held without sharing, so the attempt to read it still fails with an IOException. The outcome for the caller is the same error, except that an archive already at the destination survives it.

The retry loop in AddFileToZip belongs to the same job, because swapping in a finished archive is only worth something if its content is right. The entry is opened once before the loop, while each attempt copies the file from its beginning. If the first attempt fails after some bytes have gone through, the second adds the whole file after them and the loop ends as a success.

For a 10,000-byte file whose read fails after the first 4,096-byte chunk, the present code stores 4,096 plus 10,000 bytes, so the entry unpacks to 14,096 bytes and no error is reported. The new code replaces StreamUtils.Copy with an explicit read and write loop and notes when the first chunk is about to be written. A failure after that point is logged as 2/2 with the existing end-of-retry text and rethrown, and the helper then discards the unfinished archive. If the file could not be opened at all, nothing has been written, so the 500 ms wait and the second attempt work as before.

I thought about resuming at the offset already copied instead of giving up. That is safe only if the source has not changed in between and the failure came from reading, not from writing to the archive; after a failed write I cannot tell how much of the chunk the compressor took. An entry cannot be rewound, so stopping is the honest choice. It turns a silently damaged archive into an exception, and that is a difference callers may notice.

To keep the restructuring small, CreateZipArchive and ZipDirectory hand their existing bodies to private methods that take a stream, while ZipFile and CompressFolder fill theirs in place. ZipFile now completes its ZipOutputStream inside the callback, so an error from Finish also becomes false instead of escaping from the finally block. The fs variable there now only ever holds the source file. CompressFolder passes FileOptions.WriteThrough on to the helper, so its write mode does not change.

Some differences remain. A destination that another process has open used to fail immediately and now fails only at the swap, after the compression work has been done. If File.Replace is refused, as I suspect could happen on some network file systems, the caller gets an exception and the old archive is intact. Deleting the temporary file can fail as well; I log that instead of throwing, so that it never hides the error that caused it.

Tests should pin the guarantee at the destination path. With a known archive in place and one source file locked, CompressFolder and CreateZipArchive should throw, Zip on that folder should return false, and in each case the old bytes should be unchanged and no .tmp file left. The same runs with no earlier archive should leave nothing at the destination. A successful overwrite should list exactly the new entries. The mid-read failure is harder to stage; locking a byte range beyond the first chunk of a source file should do it, and the assertion is that CompressFolder throws instead of producing an oversized entry.

@@ -36,9 +36,7 @@
         public static bool ZipFile(string fileToZip, string zipedFile,string password=null)
         {
             bool result = true;
-            ZipOutputStream zipStream = null;
             FileStream fs = null;
-            ZipEntry newEntry = null;
 
             //创建当前文件的ZipEntry
             if (!File.Exists(fileToZip))
@@ -51,21 +49,25 @@
                 byte[] buffer = new byte[fs.Length];
                 fs.Read(buffer, 0, buffer.Length);
                 fs.Close();
-                // The same fs variable now holds the archive file, so the finally block also
-                // closes the output.
-                fs = File.Create(zipedFile);
-                zipStream = new ZipOutputStream(fs);
-                // A null or empty password leaves the archive unencrypted.
-                if (!string.IsNullOrEmpty(password))
-                {
-                    zipStream.Password = password;
-                }
-                // The entry carries only the file name, so C:\data\log.txt becomes a single root
-                // entry "log.txt".
-                newEntry = new ZipEntry(Path.GetFileName(fileToZip));
-                zipStream.PutNextEntry(newEntry);
-                zipStream.SetLevel(6);
-                zipStream.Write(buffer, 0, buffer.Length);
+                // The archive is built beside zipedFile and takes that name only when complete.
+                result = WriteArchive(zipedFile, archiveStream =>
+                {
+                    ZipOutputStream zipStream = new ZipOutputStream(archiveStream);
+                    // A null or empty password leaves the archive unencrypted.
+                    if (!string.IsNullOrEmpty(password))
+                    {
+                        zipStream.Password = password;
+                    }
+                    // The entry carries only the file name, so C:\data\log.txt becomes a single
+                    // root entry "log.txt".
+                    zipStream.PutNextEntry(new ZipEntry(Path.GetFileName(fileToZip)));
+                    zipStream.SetLevel(6);
+                    zipStream.Write(buffer, 0, buffer.Length);
+                    // Finish completes the archive before the stream is closed.
+                    zipStream.Finish();
+                    zipStream.Close();
+                    return true;
+                });
             }
             catch
             {
@@ -75,16 +77,6 @@
             }
             finally
             {
-                if (zipStream != null)
-                {
-                    // Finish completes the archive before the stream is closed.
-                    zipStream.Finish();
-                    zipStream.Close();
-                }
-                if (newEntry != null)
-                {
-                    newEntry = null;
-                }
                 if (fs != null)
                 {
                     fs.Close();
@@ -129,9 +121,18 @@
             if (!System.IO.Directory.Exists(folderToZip))
                 return result;
 
-            // The archive file is created before the recursive walk, so it exists even when the
-            // walk returns false. Exceptions from File.Create are not caught here.
-            ZipOutputStream zipStream = new ZipOutputStream(System.IO.File.Create(zipedFile));
+            // A walk that returns false leaves zipedFile as it was before the call. Exceptions
+            // from creating or replacing the archive file are not caught here.
+            return WriteArchive(zipedFile, archiveStream => PackDirectory(folderToZip, archiveStream, password));
+        }
+
+        /// <summary>
+        /// Writes the folder tree to the stream; false means that at least one file is missing.
+        /// </summary>
+        private static bool PackDirectory(string folderToZip, Stream archiveStream, string password)
+        {
+            bool result = false;
+            ZipOutputStream zipStream = new ZipOutputStream(archiveStream);
             // Level 6 is used here and in ZipFile; CompressFolder uses 9, the highest.
             zipStream.SetLevel(6);
             if (!string.IsNullOrEmpty(password))
@@ -172,7 +173,7 @@
         // null.
         ZipHelper.IgnoreFolder = ignoreFolder ?? new string[] { };
         ZipHelper.WriteLogAction = writeLogAction;
-        using (FileStream fileStream = File.Create(zipFilePath, 4096, FileOptions.WriteThrough))
+        WriteArchive(zipFilePath, fileStream =>
         {
             using (ZipOutputStream zipStream = new ZipOutputStream(fileStream))
             {
@@ -185,7 +186,8 @@
                 CompressFolder(sourceDirectory, zipStream, "", password);
                 zipStream.Flush();
             }
-        }
+            return true;
+        }, FileOptions.WriteThrough);
         ZipHelper.IgnoreFolder = new string[] { };
         ZipHelper.WriteLogAction = null;
     }
@@ -314,20 +316,28 @@
         // Trace: on a first failure retry is 2, so the log reads "2/2", the method waits 500 ms
         // and finally lowers retry to 1. A second failure logs "1/2" and rethrows.
         int retry = 2;
+        // Data already written to the entry cannot be taken back, and a new attempt would append
+        // the file again from its start. Once this is set, a failure is rethrown without a retry.
+        bool started = false;
         while (retry > 0)
         {
             try
             {
                 using (FileStream fs = File.OpenRead(file))
                 {
-                    StreamUtils.Copy(fs, zipStream, buffer);
+                    int size;
+                    while ((size = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        started = true;
+                        zipStream.Write(buffer, 0, size);
+                    }
                 }
                 retry = 0;
                 break;
             }
             catch (Exception e)
             {
-                if (retry > 1)
+                if (retry > 1 && !started)
                 {
                     Logger.WriteLineError($"{e.ToString()}, 重试次数 : {retry.ToString()}/2");
                     System.Threading.Thread.Sleep(500);
@@ -565,7 +575,18 @@
         }
 
         // 创建ZIP文件
-        using (FileStream stream = new FileStream(destinationArchiveFileName, FileMode.Create))
+        WriteArchive(destinationArchiveFileName, stream =>
+        {
+            AddFolderToArchive(sourceDirectoryName, stream);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Writes every file below the source folder to the stream as a zip archive.
+    /// </summary>
+    private static void AddFolderToArchive(string sourceDirectoryName, Stream stream)
+    {
         using (System.IO.Compression.ZipArchive archive = new System.IO.Compression.ZipArchive(stream,
                     System.IO.Compression.ZipArchiveMode.Create, true))
         {
@@ -701,6 +722,47 @@
         return catalog;
     }
     #endregion
+
+    /// <summary>
+    /// Builds an archive in a temporary file beside archivePath and gives it that name only when
+    /// writeContent returns true. On false or on an exception the temporary file is deleted and
+    /// whatever archivePath held before stays as it was.
+    /// </summary>
+    private static bool WriteArchive(string archivePath, Func<FileStream, bool> writeContent, FileOptions options = FileOptions.None)
+    {
+        string target = Path.GetFullPath(archivePath);
+        // The same folder means the same volume, so the last step is a rename and not a copy.
+        // The random name keeps parallel runs apart.
+        string tempFile = Path.Combine(Path.GetDirectoryName(target), Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        try
+        {
+            using (FileStream stream = File.Create(tempFile, 4096, options))
+            {
+                if (!writeContent(stream))
+                    return false;
+            }
+            // File.Move does not overwrite, so an existing archive is replaced instead.
+            if (File.Exists(target))
+                File.Replace(tempFile, target, null);
+            else
+                File.Move(tempFile, target);
+            return true;
+        }
+        finally
+        {
+            try
+            {
+                // After a successful swap the temporary file no longer exists.
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not hide the failure that led here.
+                Logger.WriteLineError($"{e.ToString()}, 临时文件删除失败 : {tempFile}");
+            }
+        }
+    }
 
     private static bool IsWithinFolder(string folder, string path)
     {
